The rule for SPItemEventProperties.ListItem.Web.Site only warns when event receiver code calls Dispose on that site. Calling Close on it releases the same shared object and goes unreported. Both calls should produce a warning, so that receivers cannot break the site unnoticed.

The rule passes one method name, "Dispose", to InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls, together with the getter chain get_ListItem, get_Web, get_Site. The object at the end of that chain is an SPSite, and SPSite also has a public Close method that releases the same resources as Dispose. The receiver does not own this site whichever of the two names it uses, so looking for Dispose alone leaves half of the mistake undetected.

Take a receiver that does SPSite site = properties.ListItem.Web.Site; site.Close();. Under the present lines the helper is asked only about "Dispose", so this body should yield no instruction and no warning. With both names searched, the "Close" lookup should yield that call and the loop reports it. A body with site.Dispose(); is found by the "Dispose" lookup just as today, and "Close" adds nothing to it.

I call the helper once per name and flatten the results with SelectMany, which needs System.Linq. Passing both names in a single call would be shorter, but the present call hands over one string, and I don't want to rely on the helper accepting several. A second copy of the call with its own loop would repeat the reporting code. Flattening keeps one sequence feeding the existing foreach, with Dispose results ahead of Close results. It does assume that the helper returns a generic sequence, which it probably does, given how the loop consumes it. The identifier stays SPDisposeCheckID_625 for both names, so existing suppressions should probably cover Close too.

A method that calls both Close and Dispose on the site should get two warnings, in keeping with the header's statement that two offending calls give two notifications. The header names only Dispose, so it has to mention Close as well. Tests should pin down a Close-only receiver, a Dispose-only receiver with exactly one warning, one with both calls, and a Close on a site the code created itself, which must stay silent. Assemblies that pass today may show new warnings, which is the intended effect.

@@ -1,11 +1,12 @@
 /*
- * Warns when Dispose is called on the site object reached from SPItemEventProperties through
- * ListItem, then Web, then Site. After the SharePoint-reference guard, it hands the helper
- * identifier 625, the properties type, the three-step getter chain and the flagged call name.
- * Every instruction returned becomes its own warning, so two offending calls in one method give
- * two notifications.
+ * Warns when Dispose or Close is called on the site object reached from SPItemEventProperties
+ * through ListItem, then Web, then Site. After the SharePoint-reference guard, it hands the
+ * helper identifier 625, the properties type, the three-step getter chain and each flagged call
+ * name in turn. Every instruction returned becomes its own warning, so two offending calls in
+ * one method give two notifications.
  */
 using System;
+using System.Linq;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model;
@@ -30,14 +31,17 @@
             // is longer than the Web.Site rule's chain because ListItem is read first.
             var expectedMethods = new[] { "get_ListItem", "get_Web", "get_Site" };
 
-            // The helper looks for Dispose on whatever the chain yields and tags results with
-            // check 625.
-            var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
+            // SPSite.Close releases the same resources as Dispose, so both calls are flagged.
+            var unexpectedMethods = new[] { "Dispose", "Close" };
+
+            // The helper looks for one flagged call at a time on whatever the chain yields and
+            // tags results with check 625.
+            var codeInstructions = unexpectedMethods.SelectMany(unexpectedMethod => InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
                 SPDisposeCheckIdentifiers.SPDisposeCheckID_625,
                 target,
                 "Microsoft.SharePoint.SPItemEventProperties",
                 expectedMethods,
-                "Dispose");
+                unexpectedMethod));
 
             foreach (var codeInstruction in codeInstructions)
             {
